Themes have no way to go back to their defaults in place. The only source of default colors builds a brand-new object, but the menu code keeps one shared theme and reads its colors, mostly the border color, from whatever instance it holds. After a user or caller tweaks a color, the only "undo" is to swap in a whole new object, and anyone still holding the old reference keeps the tweaked colors. We want to restore an existing theme to its defaults, either all seven colors at once or a single chosen color, without disturbing the others.

Today the class holds seven private colors, each with a same-named getter and a one-argument setter that writes the value without any check. Defaults exist only inside the static CreateDefault. It passes five values from ColorUtility and then SystemColors.GrayText and SystemColors.Control to the seven-argument constructor. Because that constructor takes the drop-shadow color sixth and the control color seventh, GrayText becomes the drop-shadow color and Control becomes the control color. CreateDefault always returns a fresh instance. Its own comment says this is deliberate, so that changing one result leaves the others alone.

That design works until someone wants to undo changes on an instance that is already in use. In the program the menu window and the floating toolbar host both get their theme from MenuState.Colors and keep the reference in a local variable. The menu window then reads BorderColor() from it many times. If a caller has changed, say, the border color through the setter, the only way back is to build a new object and replace the shared reference. Code that already holds the old reference keeps the changed color. There is also no way to restore just one color. A caller would have to call CreateDefault, read the matching getter and pass the value to the setter, and it would have to remember the swapped GrayText/Control pairing to get that right.

So the feature belongs here, on the instance. One method puts all seven fields back to their defaults, and another puts back a single named color. To name a color I add a small public enum nested in the class, with one member per field: Background, Stripe, Selection, Border, Pressed, Control, TextDropShadow. It is nested so that it does not add a new top-level type to the theming namespace, and it reads naturally as ThemeColors.ThemeColorRole.

I considered a per-color reset method for each of the seven, such as ResetBorderColor. That would be seven methods' worth of surface next to the existing getter/setter pairs and gives no way to pick the color at run time. I also considered having CreateDefault write into a passed-in instance. That would change a public static method's shape, and callers may rely on it as it is. Instead both new methods call CreateDefault and copy from the fresh instance. CreateDefault stays the single place that defines what "default" means, so the constructor's parameter order is handled once and cannot be crossed by the new code. The copy reads the private fields of the temporary instance directly, which is allowed within the class and avoids going through the getters for no reason.

For the single-color reset, a switch over the enum assigns the one matching field and leaves the other six alone. An enum value outside the seven members, for example one produced by a cast, falls into the default branch and throws System.ArgumentOutOfRangeException naming "role". Silently doing nothing would hide a caller bug. The file refers to System types by full name, so I write the exception that way too and need no new using.

One behaviour follows from reusing CreateDefault and is worth stating. Because SystemColors is read at the moment of the call, resetting after the user changes the system color scheme picks up the current GrayText and Control values, not the ones from when the theme was first built. That matches what building a fresh default would give, so I think it is the right result.

Take an example. On an instance made by CreateDefault, BorderColor(Color.Red) then ControlColor(Color.Blue) leaves BorderColor() returning Red and ControlColor() returning Blue. Today nothing short of a new object brings them back. With ResetColor(ThemeColorRole.Border), BorderColor() returns the same value CreateDefault().BorderColor() returns, and ControlColor() still returns Blue. ResetToDefault() then brings ControlColor() back to SystemColors.Control.

Another case: an instance from the empty constructor has every field at Color.Empty. After ResetToDefault() its seven getters return exactly what a CreateDefault() instance returns. TextDropShadowColor() gives SystemColors.GrayText and ControlColor() gives SystemColors.Control. So the empty constructor followed by a reset becomes a second valid way to get a default theme. Its comment, which says the fields stay empty until the setters fill them, has to mention the reset too.

The rest of the class stays as it is. The constructors, getters, setters and CreateDefault keep their signatures and behaviour, so every existing read of BorderColor() on the shared theme gets the same value it gets today unless a caller chooses to reset. I also update the file's header comment and the comment on CreateDefault, since both describe where defaults come from, and add a summary on the new enum.

A test should check several things. ResetToDefault on a fully customised instance makes all seven getters equal those of a fresh CreateDefault. ResetColor for each role changes only that role's getter. ResetColor(Control) and ResetColor(TextDropShadow) end up with SystemColors.Control and SystemColors.GrayText respectively and not the other way round. An out-of-range role throws ArgumentOutOfRangeException and leaves every color unchanged.

@@ -3,6 +3,7 @@
  * Each color lives in a private field and is read and written through a pair of same-named methods
  * rather than a C# property. Instances come from the empty constructor, the seven-argument
  * constructor, or CreateDefault, which fills them from ColorUtility and system colors.
+ * An existing instance can be put back to those defaults as a whole or one color at a time.
  */
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -24,7 +25,23 @@
         private System.Drawing.Color textDropShadowColor;
 
         /// <summary>
-        /// Leaves every field at default(Color), which is Color.Empty, until the setters fill them.
+        /// Names one of the seven colors, so a single color can be put back to its default
+        /// without touching the other six.
+        /// </summary>
+        public enum ThemeColorRole
+        {
+            Background,
+            Stripe,
+            Selection,
+            Border,
+            Pressed,
+            Control,
+            TextDropShadow
+        }
+
+        /// <summary>
+        /// Leaves every field at default(Color), which is Color.Empty, until the setters or
+        /// ResetToDefault fill them.
         /// </summary>
         public ThemeColors()
         {
@@ -110,6 +127,7 @@
         /// Builds a new instance on each call, so changing one result leaves the others as they
         /// were. By the constructor's order, GrayText becomes the drop-shadow color and Control the
         /// control color, while the first five colors come from ColorUtility.
+        /// ResetToDefault and ResetColor use it to refill an existing instance in place.
         /// </summary>
         public static ThemeColors CreateDefault()
         {
@@ -120,5 +138,56 @@
 
             return colors;
         }
+
+        /// <summary>
+        /// Puts all seven colors of this instance back to the values CreateDefault gives now,
+        /// so holders of this instance see the defaults without swapping in a new object.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ThemeColors defaults = CreateDefault();
+            this.backgroundColor = defaults.backgroundColor;
+            this.stripeColor = defaults.stripeColor;
+            this.selectionColor = defaults.selectionColor;
+            this.borderColor = defaults.borderColor;
+            this.pressedColor = defaults.pressedColor;
+            this.controlColor = defaults.controlColor;
+            this.textDropShadowColor = defaults.textDropShadowColor;
+        }
+
+        /// <summary>
+        /// Puts only the named color back to the value CreateDefault gives now; the other six
+        /// keep whatever they hold.
+        /// </summary>
+        public void ResetColor(ThemeColorRole role)
+        {
+            ThemeColors defaults = CreateDefault();
+            switch (role)
+            {
+                case ThemeColorRole.Background:
+                    this.backgroundColor = defaults.backgroundColor;
+                    break;
+                case ThemeColorRole.Stripe:
+                    this.stripeColor = defaults.stripeColor;
+                    break;
+                case ThemeColorRole.Selection:
+                    this.selectionColor = defaults.selectionColor;
+                    break;
+                case ThemeColorRole.Border:
+                    this.borderColor = defaults.borderColor;
+                    break;
+                case ThemeColorRole.Pressed:
+                    this.pressedColor = defaults.pressedColor;
+                    break;
+                case ThemeColorRole.Control:
+                    this.controlColor = defaults.controlColor;
+                    break;
+                case ThemeColorRole.TextDropShadow:
+                    this.textDropShadowColor = defaults.textDropShadowColor;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("role");
+            }
+        }
     }
 }
